The add-profile dialog can hand back choices that no longer belong to it. A profile with no line links keeps the aesthetic line of the profile selected before it. When no profile is left to add, or the assigned profiles are cleared, the old profile stays selected. Missing line data can repeat or keep earlier lines, or make the read fail.

Nothing should carry over. With no profile on offer, neither a profile nor a line is selected. A profile without links offers only the blank line, and missing line data yields no lines. Otherwise a correction can be saved against the wrong line.

The dialog gives its result through two properties, SelectedProfilo and SelectedLineaEsteticaProfilo, and the second only has meaning together with the first. The present code treats a missing value as a reason to do nothing, and doing nothing leaves whatever was there before. That one habit turns up in the selection, in the list of profiles on offer and in the list of lines, so I treat these as one problem.

The clearest case is the SelectedProfilo setter. It touches the line only if the new profile is not null and has a LineeEsteticheProfilo collection, and its comment says that otherwise the previous line selection is kept. It then raises the change for both properties, so the view is told to re-read a line that belongs to another profile. The collection can really be absent, because the profile mapping creates it only inside the check that the links returned by GetAllLineaEsteticaProfiloById are not null.

This matters because of what the main window does afterwards. It checks that SelectedProfilo is not null, finds the matching profile by Codice with First, and copies SelectedLineaEsteticaProfilo into the correction. A stale line is therefore stored with the new correction without any sign of trouble. A stale profile is no better: it passes the null check, and First throws if the parent list has no such Codice any more.

Take profile A, whose principal line has Id 7, and profile B, for which the links come back as null. Under the present lines, selecting A gives line 7, and selecting B afterwards still gives line 7. If B is the first profile ever selected, the line is null instead, so the result for B depends on the order of clicks. With the new lines B has a list holding just the blank entry, and selecting it gives a clone of that entry whichever profile came before.

I want B to end up with the blank line instead of null because the mapping already puts a blank line first in every list it builds. A profile whose link collection is empty but not null gets exactly that list today, and the setter falls back to a clone of its first element. A null collection carries the same information, so it should lead to the same place. That means building the list and its blank entry before looking at the links, and leaving only the loop under the check.

The setter still needs its own correction, since the mapping cannot help with a null profile or with one assigned from elsewhere without lines. I compute the line in a local that starts as null, apply the same two rules as now, principal first and then a clone of the first entry, and assign the result unconditionally. The alternative is an else branch that clears the field, but that would miss a collection that exists and is empty, where neither rule finds anything. A single assignment at the end covers all three situations.

The getter of ListNotAssignedProfilo has the matching gap for profiles. It selects the first element when there is one and otherwise leaves SelectedProfilo alone. Suppose the list first offers one profile, which gets selected, and ListAssignedProfilo is then replaced by a collection in which every profile has corrections. Today the rebuilt list has no elements but the old profile stays selected, together with its line. With the new else branch SelectedProfilo becomes null, and the setter takes the line to null with it. The main window already copes with a null profile, so the OK command needs no change.

Clearing the assigned profiles is a separate path. The rebuild in that getter runs only when _listAssignedProfilo is not null, so after it is set to null the getter returns the previous list and selects its first profile again. I empty the list in the ListAssignedProfilo setter and not in the getter. ListNotAssignedProfilo has a setter of its own, and an else in the getter would throw away a list assigned directly while no assigned profiles have ever been given. Emptying it at the moment of clearing affects only the transition that is wrong, and the notification that follows makes the view read the empty list.

The line mapping carries values over in two ways. With a null input it leaves the target collection as it was, which means the lines of an earlier read, or null on the very first read. In that latter case the lookup by Id in the profile mapping fails as soon as a profile has a link to resolve. Assigning a new empty list before the check removes both outcomes, and unresolved links are then skipped by the existing check on est.

The second way is inside the loop. One variable is declared outside it and passed by ref for every entry, and the helper probably leaves it untouched when the entry is null. On that reading, entries with Id 1, null and 2 give lines 1, 1 and 2 today, and a null in first position puts a null into the list, which breaks the later lookup. Declaring the variable per entry and adding it only when it has been filled gives 1 and 2. I keep the helper as it is, since the fault lies in reusing the variable.

Normal data must come out as before. A profile with a principal line still selects that line, one with links but no principal still gets the clone of the blank entry, and each read still selects the first profile on offer. The comments that describe the old keeping behaviour have to change too, because they would otherwise state the opposite of what happens, and the summary at the top of the file, which does not mention an empty selection, should cover it.

Tests should pin down the A then B sequence, the move from a filled list to an empty one, and ListAssignedProfilo going from a collection to null, each time checking both selected properties. The line mapping deserves a null input and a null entry in first and middle position. BOCorrection is created directly by the view model, so these tests probably need prepared data behind it. It is also worth checking by hand that the view shows an empty selection cleanly when both properties become null.

@@ -4,8 +4,9 @@
  * window. Setting ListAssignedProfilo makes the view re-read ListNotAssignedProfilo. Each read of
  * ListNotAssignedProfilo reloads every aesthetic line from BOCorrection into
  * ListLineaEsteticaProfilo, filters the assigned profiles, maps them to AddProfiloVM and selects
- * the first one. Selecting a profile then picks its principal line, so SelectedProfilo and
- * SelectedLineaEsteticaProfilo change together.
+ * the first one, or clears the selection when there is no profile to offer. Selecting a profile
+ * then picks its principal line, and a null profile or one without lines clears the line, so
+ * SelectedProfilo and SelectedLineaEsteticaProfilo change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +69,20 @@
                 if(_selectedProfilo!=value)
                 {
                     _selectedProfilo = value;
-                    // If the new profile is null or has no line collection, the previous line
-                    // selection is kept.
+                    // A line only makes sense for the profile it was chosen for, so the previous
+                    // selection is never kept. It becomes null if the new profile is null or has
+                    // no lines.
+                    LineaEsteticaProfiloVM selLinea = null;
                     if (_selectedProfilo != null && _selectedProfilo.LineeEsteticheProfilo != null)
                     {
                         // The line flagged principal for this profile wins.
-                        LineaEsteticaProfiloVM selLinea = _selectedProfilo.LineeEsteticheProfilo.Where(x => x.IsPrincipal == true).FirstOrDefault();
-                        if (selLinea != null)
-                            _selectedLineaEsteticaProfilo = selLinea;
-                        else if (_selectedProfilo.LineeEsteticheProfilo.Count > 0)
-                            _selectedLineaEsteticaProfilo = _selectedProfilo.LineeEsteticheProfilo.ElementAt(0).Clone() as LineaEsteticaProfiloVM;
+                        selLinea = _selectedProfilo.LineeEsteticheProfilo.Where(x => x.IsPrincipal == true).FirstOrDefault();
+                        if (selLinea == null && _selectedProfilo.LineeEsteticheProfilo.Count > 0)
+                        {
+                            selLinea = _selectedProfilo.LineeEsteticheProfilo.ElementAt(0).Clone() as LineaEsteticaProfiloVM;
+                        }
                     }
+                    _selectedLineaEsteticaProfilo = selLinea;
                     RaisePropertyChanged("SelectedProfilo");
                     // Raised here because this setter is the one that changes the line selection.
                     RaisePropertyChanged("SelectedLineaEsteticaProfilo");
@@ -107,6 +111,12 @@
                 if(_listAssignedProfilo!=value)
                 {
                     _listAssignedProfilo = value;
+                    if (_listAssignedProfilo == null)
+                    {
+                        // There is nothing to rebuild from, so the profiles offered for the
+                        // previous list are dropped here.
+                        _listNotAssignedProfilo = new System.Collections.ObjectModel.ObservableCollection<AddProfiloVM>();
+                    }
                     RaisePropertyChanged("ListAssignedProfilo");
                     // Tells the view to read ListNotAssignedProfilo again, and that read rebuilds
                     // the list from the new assigned profiles.
@@ -122,6 +132,8 @@
                 // Must run before the profile mapping, which looks each line up by Id in
                 // _listLineaEsteticaProfilo.
                 mapListLineaEsteticaToLineaEsteticaProfiloVM(_bo.GetAllLineaEsteticaProfilo(), ref _listLineaEsteticaProfilo);
+                // Without assigned profiles the list is returned as it is. The ListAssignedProfilo
+                // setter has already emptied it if they were cleared.
                 if (_listAssignedProfilo != null)
                 {
                     // Keeps only profiles whose correction collection is empty. For example, with
@@ -134,10 +146,16 @@
                         _listNotAssignedProfilo = new System.Collections.ObjectModel.ObservableCollection<AddProfiloVM>();
                 }
                 // Each read also selects the first profile, which moves
-                // SelectedLineaEsteticaProfilo to that profile's principal line.
+                // SelectedLineaEsteticaProfilo to that profile's principal line. With no profile to
+                // offer the selection is cleared, so the dialog cannot hand back a profile that is
+                // no longer in the list.
                 if (_listNotAssignedProfilo != null && _listNotAssignedProfilo.Count > 0)
                 {
                     SelectedProfilo = _listNotAssignedProfilo[0];
+                }
+                else
+                {
+                    SelectedProfilo = null;
                 }
                 return _listNotAssignedProfilo;
             }
@@ -232,17 +250,22 @@
         /// <date>07/11/2014</date>
         private void mapListLineaEsteticaToLineaEsteticaProfiloVM(ICollection<LineaEsteticaProfilo> lLineaEsteticaProfilo, ref ICollection<LineaEsteticaProfiloVM> lLineaEsteticaProfiloVM)
         {
-            // With a null input, the caller's collection is left as it was.
+            // A new list is always assigned through the ref parameter, so ListLineaEsteticaProfilo
+            // gets a new collection instead of an updated one. With a null input it stays empty,
+            // and the lines of an earlier read are not offered again.
+            lLineaEsteticaProfiloVM = new List<LineaEsteticaProfiloVM>();
             if (lLineaEsteticaProfilo != null)
             {
-                // A new list is assigned through the ref parameter, so ListLineaEsteticaProfilo
-                // gets a new collection instead of an updated one.
-                lLineaEsteticaProfiloVM = new List<LineaEsteticaProfiloVM>();
-                LineaEsteticaProfiloVM lineaEsteticaProfiloVM = null;
                 foreach (LineaEsteticaProfilo lineaEsteticaProfilo in lLineaEsteticaProfilo)
                 {
+                    // Starts from null for each entry, so a null entry is skipped instead of
+                    // repeating the line before it.
+                    LineaEsteticaProfiloVM lineaEsteticaProfiloVM = null;
                     mapLineaEsteticaToLineaEsteticaVM(lineaEsteticaProfilo, ref lineaEsteticaProfiloVM);
-                    lLineaEsteticaProfiloVM.Add(lineaEsteticaProfiloVM);
+                    if (lineaEsteticaProfiloVM != null)
+                    {
+                        lLineaEsteticaProfiloVM.Add(lineaEsteticaProfiloVM);
+                    }
                 }
             }
         }
@@ -285,12 +308,12 @@
                     // Reads from the business object the links between this profile and its
                     // aesthetic lines, with the principal flag for each.
                     ICollection<LineaEsteticaProfilo_Profilo> allLinee = _bo.GetAllLineaEsteticaProfiloById(profiloVM.Id);
+                    // A blank line goes first in each profile's list. A profile without links
+                    // offers that line alone.
+                    addProfiloVM.LineeEsteticheProfilo = new List<LineaEsteticaProfiloVM>();
+                    addProfiloVM.LineeEsteticheProfilo.Add(new LineaEsteticaProfiloVM());
                     if(allLinee!=null)
                     {
-                        addProfiloVM.LineeEsteticheProfilo = new List<LineaEsteticaProfiloVM>();
-                        // A blank line goes first in each profile's list.
-                        addProfiloVM.LineeEsteticheProfilo.Add(new LineaEsteticaProfiloVM());
-
                         foreach(LineaEsteticaProfilo_Profilo lEst in allLinee)
                         {
                             // Each profile gets its own copy of the line from
